In the IPsec rule list, the grid's key handler only responds to Delete, so changing a rule's position means leaving the grid for the arrow buttons. Let users move the selected rules with Alt+Up and Alt+Down, whenever the matching arrow button is available.

The grid's KeyDown handler compares e.KeyCode with Keys.Delete and passes SelectedIndices to mController.OnDelete. Every other key falls through, so nothing in the handler can reorder rules. Someone working in the grid can delete a rule with one key, but has to go to btnUp or btnDown to move it. Rule order probably matters for how the rules are applied, so moving them is a routine part of editing this list.

The handler is the natural place for this, because it already forwards a key with the selected positions. I call mController.OnUp and mController.OnDown with SelectedIndices and leave the actual move to the controller. I choose Alt with the arrows because plain arrows are needed for navigation, and Ctrl+Up and Ctrl+Down often mean a jump to the first or last row in a grid. I compare e.KeyData instead of e.KeyCode, so the modifiers must match exactly.

The keys must not allow a move that the buttons refuse, so each branch also checks btnUp.Enabled or btnDown.Enabled. When a move is made, I set e.Handled so that the grid does not also treat the arrow as navigation. It still has to be checked that this grid honours Handled. When the button is disabled, the key is left alone, as it is today. The Delete branch stays first and unchanged. The header comment lists the keys that reach the controller, so it has to name the new ones.

For example, with the third row selected and btnUp enabled, Alt+Up does nothing in the present handler; with the new branch it calls OnUp with {2} and sets Handled to true. Plain Up has a different KeyData and still matches no branch. A test should pin down both directions, the disabled-button case, plain arrows and Ctrl+Alt+Up. It should also confirm that the moved row stays selected, so that repeated presses keep moving the same rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection of IPsec rules as a grid of pre-formatted text and passes button clicks,
- * double-clicks and the Delete key to a controller built in the constructor, along with the
- * positions of the selected rows. The grid is bound to an internal binding list of display items,
+ * double-clicks and the Delete, Alt+Up and Alt+Down keys to a controller built in the
+ * constructor, along with the positions of the selected rows. The grid is bound to an internal
+ * binding list of display items,
  * and RefreshListBox rebuilds that list from the controller's Subject by turning each rule's
  * fields into strings. Grid binding and column headers are set up only in OnLoad. After a rebuild,
  * ShowSelectedItem and SelectedItemIndex decide whether a row is reselected and scrolled into
@@ -373,6 +374,18 @@
             {
                 mController.OnDelete(SelectedIndices);
             }
+            // Alt+Up and Alt+Down act as the arrow buttons, and only while those are enabled.
+            // Handled is set so that the grid does not also use the arrow key for navigation.
+            else if (e.KeyData == (Keys.Alt | Keys.Up) && btnUp.Enabled)
+            {
+                mController.OnUp(SelectedIndices);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down) && btnDown.Enabled)
+            {
+                mController.OnDown(SelectedIndices);
+                e.Handled = true;
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
